When a claim line cannot be filled in, the program says almost nothing useful. A stream that ends early gives an error without saying which line or value was being read, and it leaves the object holding a mix of new and old values. A number too large for its field is silently cut down to a wrong one. Setting a null master gives a bare null reference error. Errors should identify the value and line involved, oversized numbers should be rejected, and a failed load should leave the line unchanged. Valid data must load as before.

There are two ways a claim line gets its identity: loadFields reads it from a stream, and SetMaster takes it from a parent. Both can fail, and neither says anything specific when it does. The loading side matters more, because there a failure can also damage the object or pass without any sign at all.

At present loadFields assigns each member directly as it reads it. If the reader throws part way through, everything read so far is already in the object and the rest keeps its former value. Take a line that holds claim number 7 and line number 1, and a stream for claim 42, line 3 that ends inside the due date. Under the present lines the object then says claim 42, line 3, with the new voucher, remaining amount and date, but with the due date, invoice and transaction type of claim 7. Since a nonzero _ClaimNumber counts as a linked master, even a fresh object looks like a properly linked line after such a failure.

The second weakness is the three plain int casts around readNum. The cast suggests that readNum returns something wider, probably a long. In an ordinary build such a cast is unchecked, so it drops the high bits. A voucher read as 4294967301 becomes 5 today, which looks like a perfectly good voucher number, and nothing downstream has a reason to doubt it. For a claim number the same effect would attach the line to a different batch. A corrupt or misaligned stream is exactly where such values would turn up, so this is a place to stop rather than continue.

I want to cure both in one place by reading into locals and assigning the members only once the last value has arrived. That makes the load all or nothing without a rollback step. Restoring saved values in a catch block would also work, but it needs a copy of every member and is easy to forget when a field is added. With locals, any exception at all leaves the members alone, including kinds I do not handle specifically. In the example above the object stays claim 7, line 1, with its own dates and invoice.

For the numbers I put the existing casts inside checked. That turns the oversized voucher into an OverflowException instead of 5, and it works whatever integer type readNum returns, which a helper with a long parameter would have to assume. Checked conversion accepts the whole int range, so zero, negative numbers and the largest int still pass. One thing has to be confirmed: that a negative int written with writeNum comes back from readNum as a negative number. If it came back as a large unsigned value, the old cast would have folded it back and the new one would refuse it. I consider that unlikely, but a round trip with a negative voucher should settle it.

A bare OverflowException would still not say where it happened, so loadFields keeps the name of the value it is working on in a local and puts it in the message, with the claim number and line number as far as they have been read. For the voucher example the text becomes "Claim line cannot be loaded: value out of range in _Voucher (claim number 42, line number 3)." If the first number itself is bad, both figures are 0, and the helper's comment says what 0 means there. The stream that ends inside the due date gives the same sentence with "data ends in _DueDate".

I deliberately rethrow the same exception type with the first exception as the inner one. Wrapping everything in one load exception would be tidier to read, but code around the stream may well treat an EndOfStreamException or another IO failure in its own way, and a different type would bypass that handling. For the same reason I catch only the two kinds I can explain. A broken connection or a failure raised by the reader for some other cause goes through untouched, and still leaves the line unchanged.

The version check stays in front of all of this, outside the try block, so its own error is not altered. The company id is also still taken from the reader before the first number is read; only its assignment moves to the end with the others. The sequence of read calls is the same, so the stored format is not affected. A comment on saveFields records that a new field has to be handled in both methods, since the error text now depends on that pairing too.

SetMaster is the smaller case. It reads CompanyId from MasterEntity on its first line, so a null argument gives a NullReferenceException that names nothing. An ArgumentNullException naming the parameter and the reason it is needed is clearer, and it comes before any assignment. I leave the other master types as they are: a master that is not an IOBSClaimBatch supplies the company id today, which the comment documents as intended, so rejecting it could break a rightful caller.

IOBSClaimLineClient derives from this class, so it gets the new behaviour through inheritance. No public signature changes, and the new helper is private, so that class has nothing to adapt.

Tests should round trip a normal line and one with a negative voucher, then load a stream whose voucher is 4294967301 and expect an OverflowException whose message contains _Voucher and the line's numbers. Another should cut the stream inside the due date, loading into an object that already has values, and check both the message and that the claim number, line number and dates keep their former values. That last check is the important one, because it would fail if someone returned to assigning members during the read. Whether the reader reports a short stream as an EndOfStreamException has to be checked there as well; I expect it does. A final small test covers the null master.

@@ -2,9 +2,12 @@
  * Holds one line of a claim batch as a child entity. The parent batch's row id, kept in
  * _ClaimNumber, together with a line number identifies the line. SetMaster links a new line to its
  * batch. saveFields and loadFields stream the parent id, line number, voucher, remaining amount,
- * dates, invoice and transaction type in one shared order, after a version-1 check.
+ * dates, invoice and transaction type in one shared order, after a version-1 check. A load that
+ * fails part way leaves the line with its former values, and its error names the field and the
+ * line when the data ends early or a number does not fit.
  */
 using System;
+using System.IO;
 using Torlatec.Common;
 using Torlatec.Common.Attributes;
 
@@ -19,7 +22,8 @@
         #region Parent
         /// <summary>
         /// Row id of the parent IOBSClaimBatch. Zero means no master is linked, which both
-        /// HasValues and MasterIsSet test.
+        /// HasValues and MasterIsSet test. loadFields sets it only after the whole line has been
+        /// read, so a failed load cannot make an empty line look linked.
         /// </summary>
         public int _ClaimNumber;
         #endregion
@@ -27,12 +31,14 @@
         public bool MasterIsSet() { return _ClaimNumber != 0; }
         public Type GetMaster() { return (typeof(IOBSClaimBatch)); }
         /// <summary>
-        /// MasterEntity must not be null, because its CompanyId is read before the type check. Any
-        /// master supplies the company id, but only an IOBSClaimBatch sets the claim number and
-        /// resets the line number to 0.
+        /// MasterEntity must not be null, because every master has to supply the company id; null
+        /// gives an ArgumentNullException and leaves the line unchanged. Only an IOBSClaimBatch
+        /// sets the claim number and resets the line number to 0.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
+            if (MasterEntity == null)
+                throw new ArgumentNullException("MasterEntity", "A claim line needs a master entity to take its company id from.");
             _CompanyId = MasterEntity.CompanyId;
             var m = MasterEntity as IOBSClaimBatch;
             if (m != null)
@@ -52,6 +58,16 @@
     double _Remaining;
 
         public Type BaseEntityType() { return (typeof(IOBSClaimLine)); }
+
+        /// <summary>
+        /// Error text for a line that cannot be loaded. A claim number or line number that was not
+        /// read before the failure is given as 0.
+        /// </summary>
+        static string LoadError(string problem, string field, int claimNumber, int lineNumber)
+        {
+            return string.Format("Claim line cannot be loaded: {0} in {1} (claim number {2}, line number {3}).",
+                problem, field, claimNumber, lineNumber);
+        }
 
         /// <summary>
         /// Once either side has a claim number, identity is the pair (claim number, line number);
@@ -75,6 +91,10 @@
         }
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 354; }
+        /// <summary>
+        /// loadFields reads these fields back in the same order and names the one it failed on, so
+        /// a change to the fields here must be made there too.
+        /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             Torlatec.Common.StreamingManager.writeNum(_ClaimNumber, w);
@@ -90,15 +110,50 @@
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             if (SavedWithVersion != 1) Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
-            _CompanyId = r.CompanyId;
-            _ClaimNumber = (int)Torlatec.Common.StreamingManager.readNum(r);
-            _LineNumber = (int)Torlatec.Common.StreamingManager.readNum(r);
-            _Voucher = (int)Torlatec.Common.StreamingManager.readNum(r);
-            _Remaining = Torlatec.Common.Streaming.readMoneyNull(r);
-            _Date = Torlatec.Common.Streaming.readSmallDate(r);
-            _DueDate = Torlatec.Common.Streaming.readSmallDateNull(r);
-            _Invoice = Torlatec.Common.StreamingManager.readString(r);
-            _TransactionType = Torlatec.Common.StreamingManager.readString(r);
+            // Read everything into locals first, so that a failed load does not leave a half-filled line.
+            int companyId = r.CompanyId;
+            int claimNumber = 0, lineNumber = 0, voucher;
+            double remaining;
+            DateTime date, dueDate;
+            string invoice, transactionType;
+            string field = "_ClaimNumber";
+            try
+            {
+                claimNumber = checked((int)Torlatec.Common.StreamingManager.readNum(r));
+                field = "_LineNumber";
+                lineNumber = checked((int)Torlatec.Common.StreamingManager.readNum(r));
+                field = "_Voucher";
+                voucher = checked((int)Torlatec.Common.StreamingManager.readNum(r));
+                field = "_Remaining";
+                remaining = Torlatec.Common.Streaming.readMoneyNull(r);
+                field = "_Date";
+                date = Torlatec.Common.Streaming.readSmallDate(r);
+                field = "_DueDate";
+                dueDate = Torlatec.Common.Streaming.readSmallDateNull(r);
+                field = "_Invoice";
+                invoice = Torlatec.Common.StreamingManager.readString(r);
+                field = "_TransactionType";
+                transactionType = Torlatec.Common.StreamingManager.readString(r);
+            }
+            // Keep the exception types, so that callers that handle them still can.
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(LoadError("value out of range", field, claimNumber, lineNumber), ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(LoadError("data ends", field, claimNumber, lineNumber), ex);
+            }
+
+            _CompanyId = companyId;
+            _ClaimNumber = claimNumber;
+            _LineNumber = lineNumber;
+            _Voucher = voucher;
+            _Remaining = remaining;
+            _Date = date;
+            _DueDate = dueDate;
+            _Invoice = invoice;
+            _TransactionType = transactionType;
            
         }
     }
